Reading a typed value from a profiling entry view, or testing a filter against it, costs work in proportion to every value the entry stores, even when the view selects only one or two. Each call also allocates several short-lived objects. Queries probably repeat this for every recorded entry, so make both lookups cheap for small selections, with the same answers and the same entry-order precedence.

Both lookups go through FindValues, which runs Where over everything in the entry and asks _measures.Contains for each index. The cost is therefore the number of stored values times the number of selected positions, and a miss always walks the whole entry. On top of that, each call builds a Where iterator and a delegate. GetValue adds an OfType iterator, and Passes adds a closure over the filter. None of that outlives the call. ProfileResults keeps a list of entries, and its view picks first and last from a filtered sequence, so these calls most likely run once or more per entry.

The obvious shortcut is to loop over _measures and index straight into the entry, but that changes answers: selection yields values in entry order, not index order, and GetValue returns the first match. Sorting a copy of the indices per view would fix the order, but it moves an allocation and a sort into view creation, which is probably just as frequent. I prefer a small helper, NextPosition, that returns the smallest selected index above a given one, or -1 when none is left. Both lookups step through it, allocate nothing themselves and touch only selected values. It makes one pass over the indices per step, at most one more pass than there are distinct valid positions, so even a view selecting everything does about the work it does now.

Take an entry holding 1.5, "a", 7, 9 with indices 3, 2. Today GetValue<int> tests positions 0 and 1 against the indices, rejects them, and finds 7 at position 2. With the helper, the first step from -1 gives 2 directly, and the result is still 7. For a filter that accepts only 9, today's scan visits all four positions; the new loop visits 2, then 3, and returns true. If nothing matches, the step from 3 gives -1 and the result is default or false.

Repeated indices must count once, which follows from requiring a strictly larger index each time. Negative indices and those at or beyond the stored count are ignored today because no value sits there; starting at -1 and checking the upper bound keeps that. An empty index array gives -1 at once, so the empty view still yields default and fails filters. A null index array is not a usable selection; a lookup on it would now fail with a null reference instead of an argument exception, and would do so even for an empty entry. I accept that.

I leave the untyped FindValues as it is for plain enumeration. There the caller's code runs between items, and the list's own check against modification is worth keeping, while a lookup finishes within one call. The typed overload has no purpose once GetValue loops itself, so it goes. Tests should pin unsorted, repeated and out-of-range indices, a typed miss, and a filter matching only the last selected value, and should check that the lookups agree with enumerating the same view.

@@ -60,7 +60,14 @@
 		public TValue GetValue<TValue>()
 		{
 			// The first selected value of type TValue, or default when none matches.
-			return FindValues<TValue>().FirstOrDefault();
+			for (int i = NextPosition(-1); i >= 0; i = NextPosition(i))
+			{
+				if (_entry._values[i] is TValue value)
+				{
+					return value;
+				}
+			}
+			return default(TValue);
 		}
 
 		public bool Passes(System.Collections.Generic.IEnumerable<IMeasureFilter> filters)
@@ -72,7 +79,14 @@
 		{
 			// Passes when any selected value passes. Filters reject values of other types, so in
 			// effect the value of the matching type decides. No positions means false.
-			return FindValues().Any((object v) => filter.Passes(v));
+			for (int i = NextPosition(-1); i >= 0; i = NextPosition(i))
+			{
+				if (filter.Passes(_entry._values[i]))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public View()
@@ -98,9 +112,19 @@
 			return _entry.Values.Where((object v, int vi) => _measures.Contains(vi));
 		}
 
-		private System.Collections.Generic.IEnumerable<TValue> FindValues<TValue>()
+		private int NextPosition(int position)
 		{
-			return FindValues().OfType<TValue>();
+			// The smallest selected position after the given one that the entry holds, or -1 when
+			// none is left. Steps in entry order without walking the values that are not selected.
+			int next = -1;
+			foreach (int measure in _measures)
+			{
+				if (measure > position && measure < _entry._values.Count && (next < 0 || measure < next))
+				{
+					next = measure;
+				}
+			}
+			return next;
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
